Tests that answer modal boxes have to know beforehand which buttons a box offers. When a box may show either Yes/No or just OK, the test needs a hand-written lambda that checks the buttons and then clicks one. When the wanted button is missing, the test gets a bare "no matching element" error that does not say which box or which buttons. That error is raised inside the timer, where it probably never reaches the test cleanly. Tests should be able to name several acceptable answers in order of preference. A failed answer should close its box and fail the test with a message naming the box and its buttons.

Today `ModalBoxes` runs a timer in the test's thread. On each tick it looks at `Application.OpenForms` and takes every visible modal form it has not seen yet. It records that form's text in `Texts` and passes it to the answer. `Press(string button)` gives an answer that calls `Click`. `Click` finds the button with `Ui.All<Button>(form).First(b => b.Text == text)` and presses it. The design assumes the test knows exactly which button each box has. One test already works around this: it passes a lambda that checks whether any button reads "Yes" and clicks "Yes" if so, "OK" otherwise. That is a real gap, and the natural fix is to let `Press` take several candidates.

I make `Press` a `params string[]` method. It clicks the first of the given texts that the box actually has. If none is there, it falls back to the first one, so `Click` reports the missing button the same way as before. Existing calls such as `Press("Yes")` and `Press("No")` still compile and behave the same, because a single argument binds to the params array. Calling `Press()` with no names is a mistake, so it throws `ArgumentException` when the answer is made rather than later inside a tick. Two small public helpers support this. One lists a box's button texts in control order; the other says whether a box has a button of a given text. They also let the ad-hoc lambda in the tests be written more plainly later, although I leave the existing tests as they are.

Take a box that offers only "OK". Today `Press("Yes")` reaches `First`, which throws `InvalidOperationException` with "Sequence contains no matching element". With the new lines, `Press("Yes", "OK")` checks "Yes" and does not find it, then checks "OK" and finds it, so it clicks "OK". For a box with "Yes" and "No", the same answer clicks "Yes". `Press("Yes")` on the OK-only box still fails, and still with `InvalidOperationException`. The message now reads like `No button "Yes" in "<title>"; it has: OK`, so the failure says what was on screen.

An answer can fail: a missing button, or an answer lambda from a test that throws. That failure happens inside the timer's `Tick` handler, and the modal box's own message loop is running at that moment. The exception probably goes to the application's thread-exception handling rather than to the test. That handling may open another modal window, and the timer then treats that window as a new box. Meanwhile the original box stays open and `ShowDialog` never returns, so the test can hang. I catch the exception around `answer(form)`, keep it in a list and close the box. The code under test then continues as if the user had dismissed the box.

The kept failures have to reach the test. `Dispose` is where every test already leaves the `using` block, so after disposing the timer it throws an `AggregateException` that holds them. Any test whose answers all succeed sees no difference: `Texts` is filled exactly as before, and in the same order, because `Texts.Add` still runs before the answer. If the test body has already failed for another reason, the exception from `Dispose` replaces it. I accept that, because a box that could not be answered is almost always the root cause of such a failure.

I considered an alternative: have `Click` return false instead of throwing, and let `Press` try each candidate through it. That would change `Click`, which tests call directly with an exact button text and expect to fail loudly. Keeping `Click` strict, with a better message, and putting the choice in `Press` leaves every direct caller's contract intact. The exception type stays `InvalidOperationException`.

There are edge cases. Several boxes can appear in one tick; each has its own try block, so one failing box does not stop the others from being answered. A button text may appear twice in one box; `FirstOrDefault` keeps the old "first in control order" rule. Closing a form that failed is safe even if the answer already closed it, because a second `Close` on a closed form does nothing. The class summary has to say that a failing answer closes its box and the failure is thrown on dispose, since it only describes recording and answering today.

A test of the helper itself should pin down three things. First, that `Press("Yes", "OK")` clicks OK on an OK-only box. Second, that it prefers Yes when both are present. Third, that a missing button ends the `using` block with an `AggregateException` whose inner exception names the box's buttons, rather than hanging.

@@ -53,13 +53,15 @@
 
     /// <summary>
     /// Answers the modal boxes that open while it lives: a timer in the test's thread finds each
-    /// new one, records its text and hands it to the answer.
+    /// new one, records its text and hands it to the answer. An answer that fails closes its box,
+    /// and the failures are thrown when the boxes are disposed, so a test does not hang on a box.
     /// </summary>
     internal sealed class ModalBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public ModalBoxes(Action<Form> answer)
         {
@@ -69,21 +71,51 @@
                 {
                     if (!form.Modal || !form.Visible || !_seen.Add(form)) continue;
                     Texts.Add(TextOf(form));
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception error)
+                    {
+                        _failures.Add(error);
+                        form.Close();
+                    }
                 }
             };
             _timer.Start();
         }
 
-        /// <summary>Clicks the button of that text, as a user answering a message box.</summary>
-        public static Action<Form> Press(string button)
+        /// <summary>
+        /// Clicks the first of the buttons, in the given order, that the box has, as a user answering
+        /// a message box whose buttons the test does not know beforehand.
+        /// </summary>
+        public static Action<Form> Press(params string[] buttons)
         {
-            return form => Click(form, button);
+            if (buttons.Length == 0) throw new ArgumentException("No button to press", "buttons");
+            return form => Click(form, buttons.FirstOrDefault(button => Has(form, button)) ?? buttons[0]);
         }
 
         public static void Click(Control form, string text)
         {
-            Ui.All<Button>(form).First(b => b.Text == text).PerformClick();
+            Button button = Ui.All<Button>(form).FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("No button \"{0}\" in \"{1}\"; it has: {2}",
+                    text, form.Text, string.Join(", ", ButtonTexts(form))));
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>Whether the box has a button of that text.</summary>
+        public static bool Has(Control form, string text)
+        {
+            return ButtonTexts(form).Contains(text);
+        }
+
+        /// <summary>The texts of the box's buttons, in the order of its controls.</summary>
+        public static IEnumerable<string> ButtonTexts(Control form)
+        {
+            return Ui.All<Button>(form).Select(b => b.Text);
         }
 
         /// <summary>A message box's text (Mono keeps it in a field), else the window's title.</summary>
@@ -96,6 +128,7 @@
         public void Dispose()
         {
             _timer.Dispose();
+            if (_failures.Count > 0) throw new AggregateException("A modal box could not be answered", _failures);
         }
     }
 
